Building an AddStream request depends entirely on how many arguments come in and in what order, and that order differs for each stream type. When a caller passes too few, the command fails with a bare IndexOutOfRangeException from deep inside the payload construction. A missing substream for the platform stream types fails with a NullReferenceException. Neither error says which stream type was meant, how many arguments it needs or which ones are missing. Wrong calls should instead fail straight away with an ArgumentException that names the type, the expected layout and the missing positions. Calls that are correct today must build exactly the same JSON.

AddStreamCommand takes a StreamType and a params object array, and at construction it turns them into a JSON body. GenerationJsonString switches on _sType and builds an anonymous object for each family of types. Every shape reads screen from param[0] and window from param[1]. After that each family has its own positional layout: DECORD reads a url at 2, AJA and BMD read a device or channel and a title at 2 and 3, and the RTSP, DAHUA, QT and PVG families read long runs of nine to twelve positions. The comments inside each case are the only place those layouts are written down.

None of this is checked. If a caller hands RTSP only eight values, the anonymous object initializer reaches param[8] and throws IndexOutOfRangeException. The RTSP comment says exactly that, and the other long layouts behave the same way. The PVG cases have a second trap: substream is built with param[7].ToString(), so a null at position 7 throws NullReferenceException, as the PVG6_7 comment warns. In both cases the exception comes from inside the constructor of a command object. It names no stream type and no field. Someone calling from the screen code has to open this file and count indexes to find out what went wrong.

What I want is a single description of each layout that the code can check against before it indexes anything. I will keep a static table from StreamType to an array of field names in positional order. Entry i names infos[i], and the array length is the minimum argument count. Because RTSP, RTMP, DECORD_PLUS and RTSPTRANS share one layout, they will share one array. DAHUA, HANWHA and ONVIF will share another. The rest get their own arrays: DECORD, AJA, BMD, QT, PVG6_7 and PVG6_7_RECORD. The names match the JSON property names used in each case, so a message reads the same way as the payload it relates to.

I considered putting length checks inside each case of the switch, right before its anonymous object. That would copy the same throw eight times, with a different hand-written count each time. It would also keep the layout knowledge spread across the code, where the counts in the comments and the real indexes can drift apart. A table plus one check at the top of GenerationJsonString keeps the counts in one place and produces the messages in one place. The switch itself stays exactly as it is, so every JSON body that builds today is built by the same lines with the same type codes.

The check looks up _sType in the table. If the type has no entry, it returns without doing anything. That matters because of the default branch: a type with no case today leaves info empty and produces an empty _cmdString. I am not changing that behaviour here. A type without a layout is a type without a case, and it keeps falling through exactly as before. For known types, I take the argument count, treating a null array as zero. If the count is below the layout length, I throw ArgumentException with paramName "infos". The message names the stream type, the required count, the full layout, the count actually received and the names of the missing trailing positions.

Take RTSP called with eight values as an example. Today the initializer evaluates param[2] through param[5] and then throws IndexOutOfRangeException at param[8]. With the table, the message becomes "AddStream RTSP needs 9 arguments (screen, window, ip, port, username, password, title, timeout, url) but got 8; missing: url." Now take AJA called with three values, screen, window and device. Today it throws at param[3]. After the change the message reports that AJA needs 4 arguments and is missing title.

Next comes the null substream. Once the length check has passed, PVG6_7 and PVG6_7_RECORD are guaranteed at least position 7, so I can test param[7] against null safely. If it is null, I throw ArgumentException saying the type needs a non-null substream at position 7. For PVG6_7 with nine values and a null at 7, the caller gets that message instead of a NullReferenceException from ToString. A non-null substream still goes through the untouched ToString call. Null values at other positions are not rejected, because today they simply serialize as null and a server may well accept that. Rejecting them would change what correct calls produce.

Extra arguments beyond the layout length stay allowed. Today nothing reads them, and some caller may pass a longer shared array. Rejecting extras would break calls that work now. The check is only a lower bound, which is what the indexing already implicitly needed.

The order inside the constructor already matters: _sType is assigned before GenerationJsonString runs, and the comment explains why. The check depends on _sType too, so I will widen that comment to mention validation. Only the order of work inside GenerationJsonString changes. The constructor's signature, the base(true) call and ExCommand stay as they are. The test helper builds a command from a type and infos and then calls ExCommand. It keeps working for any correctly sized infos, and it now gets ArgumentException where it would previously have hit an index or null failure.

Some comments have to change so they stay true. The RTSP case says indexing throws IndexOutOfRangeException when fewer than nine arguments are passed; that no longer happens, so it should say the up-front check rejects fewer. The PVG6_7 comment says ToString throws NullReferenceException on a null substream; it should say the check rejects that first. The DAHUA, QT and PVG record comments only state how many arguments are needed, and they stay accurate. The file header describes the constructor's sequence, so I will add a sentence there about the argument check and the ArgumentException.

The table introduces Dictionary, and the check uses Array.Copy and ArgumentException, so I need to add using directives for System and System.Collections.Generic. Building the table in a static helper method, rather than in one huge initializer expression, lets the shared layout arrays be named locals. I use TryGetValue with an out variable declared beforehand, and string.Format and string.Join over a string array, to stay within what older framework targets support. The file already pulls in System.Windows, which suggests a desktop framework build.

The risk with a table like this is that an index in a case and a layout length stop agreeing. So tests should pin down both directions for each family. With exactly the layout length, the command builds and the JSON is unchanged, including type codes 1, 2, 3, 8, 10, 4, 5, 11, 6, 7 and 9. With one argument fewer, construction throws ArgumentException whose ParamName is "infos" and whose message names the missing field. For PVG6_7 and PVG6_7_RECORD, a null at position 7 should throw ArgumentException, and a non-null integer there should still come out as text.

One more edge: a caller that passes null explicitly as the params array for a known type would previously have thrown NullReferenceException when indexing. It now gets the same missing-arguments ArgumentException with a count of zero. That follows from the same rule, so I am not adding a separate branch for it.

@@ -4,9 +4,13 @@
  * constructor stores that type first, then serializes the arguments once into _cmdString.
  * ExCommand later sends that string by POST through the base class and deserializes the reply into
  * AddStreamRelay. Every variant reads screen from param[0] and window from param[1]; what the
- * later positions mean depends on the type.
+ * later positions mean depends on the type. Before serializing, the arguments are checked against
+ * the positional layout of the type: too few of them, or a null substream for the PVG types, throw
+ * ArgumentException naming the type and the missing positions.
  */
 using BELLETO.Model.ISDK;
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 using BELLETO.Model.Common;
 using System.Windows;
@@ -20,10 +24,39 @@
         /// </summary>
         private readonly StreamType _sType;
 
+        /// <summary>
+        /// Positional meaning of the constructor arguments for each StreamType that has a payload
+        /// shape. Entry i names infos[i]; the array length is the minimum argument count.
+        /// </summary>
+        private static readonly Dictionary<StreamType, string[]> ParameterLayouts = CreateParameterLayouts();
+
+        private static Dictionary<StreamType, string[]> CreateParameterLayouts()
+        {
+            string[] rtsp = { "screen", "window", "ip", "port", "username", "password", "title", "timeout", "url" };
+            string[] hik = { "screen", "window", "ip", "port", "username", "password", "title", "timeout", "channel", "substream", "interval" };
+
+            var layouts = new Dictionary<StreamType, string[]>();
+            layouts[StreamType.DECORD] = new[] { "screen", "window", "url" };
+            layouts[StreamType.RTSP] = rtsp;
+            layouts[StreamType.RTMP] = rtsp;
+            layouts[StreamType.DECORD_PLUS] = rtsp;
+            layouts[StreamType.RTSPTRANS] = rtsp;
+            layouts[StreamType.DAHUA] = hik;
+            layouts[StreamType.HANWHA] = hik;
+            layouts[StreamType.ONVIF] = hik;
+            layouts[StreamType.AJA] = new[] { "screen", "window", "device", "title" };
+            layouts[StreamType.BMD] = new[] { "screen", "window", "channel", "title" };
+            layouts[StreamType.QT] = new[] { "screen", "window", "ip", "port", "username", "password", "title", "timeout", "channel", "begintime", "endtime", "interval" };
+            layouts[StreamType.PVG6_7] = new[] { "screen", "window", "ip", "port", "username", "password", "channel", "substream", "title" };
+            layouts[StreamType.PVG6_7_RECORD] = new[] { "screen", "window", "ip", "port", "username", "password", "channel", "substream", "begintime", "endtime", "title", "vodtype" };
+            return layouts;
+        }
+
         public AddStreamCommand(StreamType sType, params object[] infos)
             : base(true)
         {
-            // Must come before the next line, because GenerationJsonString switches on _sType.
+            // Must come before the next line, because GenerationJsonString validates the
+            // arguments against _sType and then switches on it.
             _sType = sType;
             _cmdString = GenerationJsonString(infos);
         }
@@ -35,6 +68,8 @@
 
         protected override string GenerationJsonString(params object[] param)
         {
+            ValidateArguments(param);
+
             string info = string.Empty;
             // A type with no case falls to default and leaves info empty, so _cmdString becomes an
             // empty string.
@@ -67,8 +102,8 @@
                     }
 
                     // Positions: 2 ip, 3 port, 4 username, 5 password, 6 title, 7 timeout, 8 url,
-                    // so at least nine arguments are needed or indexing throws
-                    // IndexOutOfRangeException.
+                    // so at least nine arguments are needed; fewer are rejected by the argument
+                    // check with an ArgumentException before anything is indexed.
                     var cmdRtsp = new { AddStream = new { ip = param[2], port = param[3], username = param[4], password = param[5], url = param[8], timeout = param[7], title = param[6], type = rtspType, screen = param[0], window = param[1] } };
                     info = GenerationJsonString(cmdRtsp);
                     break;
@@ -115,8 +150,8 @@
 
                 // 平台的实时流与录像流(MVideoScreen.OpenEncoder / OpenServerRecord)：type取StreamType的值，解码器以此列出，MMDChannel据此解析
                 case StreamType.PVG6_7:
-                    // substream is sent as text, so param[7] must be non-null or ToString throws
-                    // NullReferenceException.
+                    // substream is sent as text, so param[7] must be non-null; the argument check
+                    // rejects a null there with an ArgumentException before ToString runs.
                     var cmdPVG = new { AddStream = new { ip = param[2], port = param[3], username = param[4], password = param[5], channel = param[6], substream = param[7].ToString(), title = param[8], type = (int)_sType, screen = param[0], window = param[1] } };
                     info = GenerationJsonString(cmdPVG);
                     break;
@@ -137,6 +172,36 @@
             return info;
         }
 
+        /// <summary>
+        /// Checks that enough positional arguments were passed for _sType and that the PVG
+        /// substream is present, so a wrong call fails here with the missing names instead of
+        /// inside the payload construction. Types without a layout are left alone.
+        /// </summary>
+        private void ValidateArguments(object[] param)
+        {
+            string[] layout;
+            if (!ParameterLayouts.TryGetValue(_sType, out layout))
+            {
+                return;
+            }
+
+            int count = param == null ? 0 : param.Length;
+            if (count < layout.Length)
+            {
+                string[] missing = new string[layout.Length - count];
+                Array.Copy(layout, count, missing, 0, missing.Length);
+                throw new ArgumentException(string.Format(
+                    "AddStream {0} needs {1} arguments ({2}) but got {3}; missing: {4}.",
+                    _sType, layout.Length, string.Join(", ", layout), count, string.Join(", ", missing)), "infos");
+            }
+
+            if ((_sType == StreamType.PVG6_7 || _sType == StreamType.PVG6_7_RECORD) && param[7] == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "AddStream {0} needs a non-null substream at position 7.", _sType), "infos");
+            }
+        }
+
 
     }
 }
